Creating an image section from a point and a size accepts the image path in `valor`, but the path is silently dropped, so the section is saved without its picture. Nor can a new section be asked to go last in its template's order; only an update can do that. Callers have to create the section and then update it again. Creating a section should link the image it is given, with the path stored as the existing image update stores it. Callers should also be able to ask for last place when creating any section. Calls that don't ask must keep their current order.

The creation method that takes a `Point` and a `Size` has a `valor` parameter, yet the section it builds only receives the template id, the position, the size and the `tipoVisual` "imagen". Nothing is done with `valor` before the section goes to the overload that saves it. A caller who passes a path gets back a section with an id and no picture, and nothing signals that the argument was ignored.

The other gap is the order. The update that takes a point and a size has an `actualizarOrden` flag, which sets `orden` to the template's highest value plus one. Creation has no counterpart, so a new section keeps whatever `orden` the object already holds. To get a section that shows its image and sits last, a caller has to create it, then update its image, then update its geometry with the flag set. If one of the later steps fails, an incomplete section stays stored.

Both rules already exist here, so I want creation to use them rather than restate them. The image update converts a non-empty path with `obtenerRutaRelativa` before storing it, and creation should store the same form. Writing the raw `valor` would be shorter, but the same picture would then be stored in two different forms depending on how it was linked. I move the conversion into a small private helper, `vincularImagen`, and the order calculation into another, `colocarAlFinal`.

`vincularImagen` deliberately does nothing when the path is null or empty. The image update sets `valor` to an empty string before calling it, so an empty path still unlinks the picture. That matters because the context menu of a template box passes an empty string for exactly that purpose. On creation, an empty path leaves `valor` as the new object has it, which is what happens today.

`colocarAlFinal` takes the whole section rather than returning a number. It reads `idPlantilla` from the section and writes `orden` on it, using the same expression the update uses now. The only requirement is that `idPlantilla` is set beforehand. The point and size creation sets it right after building the object, and a caller who brings a ready-made section has to have filled it in anyway for the section to belong to a template.

I put the order option on the overload that takes a whole section, because that is where `crearSeccion` is called. The template panel creates its sections through that overload, so offering the option only for a point and a size would leave that path out. The point and size version gets the same extra argument and simply passes it along. The existing signatures stay and pass `false`, so current calls compile as they are and their `orden` is not touched. I prefer separate signatures to optional parameters because nothing in these lines uses optional parameters, and the existing signatures remain for already compiled callers.

Take a template whose highest `orden` is 4, and a new section at (100, 50) measuring 200 by 120, with the path of a logo file in `valor`. Today the section is saved with that geometry, `valor` is never filled in and `orden` is left alone. With the change, the existing call saves the same geometry, and `valor` holds whatever `obtenerRutaRelativa` returns for that path, while `orden` is still left alone. Adding `true` as the last argument also gives the section `orden` 5, in a single save.

Now take the same call with an empty string in `valor` and no order argument. Today `valor` and `orden` stay as the new object has them, and under the new lines they stay the same, because the helper returns without assigning anything and the flag is `false`. So the only existing calls that see a different result are those that already pass a non-empty path, and that difference is the point of the work.

For those calls, one thing still has to be checked: what `obtenerRutaRelativa` does with a path that is already relative. The name suggests that it expects a full path, and the image update already hands it whatever its caller supplies, so creation takes on the same contract. If some caller passes a relative value to the creation method, it is worth confirming that the value comes through intact.

The order of the work inside creation also matters. The path is converted and the highest order is read before `crearSeccion` runs, so an exception in either of them leaves no half-built section behind. Because the new section isn't stored when the maximum is read, it can't influence its own position. Reading the maximum and saving remain two separate service calls, so two users adding sections at the same moment could both get 5. The update has that same window today, and closing it would be the service's job.

For an empty template, the result depends on what `obtenerMaxOrden` returns when there are no sections. The update always has at least the section being moved, so creation is probably the first place to meet this case. If it returns 0, the first section gets 1, which is sensible. I would check that in the service rather than add a special case here on a guess.

Tests should pin down that a non-empty path given at creation is stored in the same form as one given through the image update, and that an empty or null path leaves `valor` unset. With a highest order of 4, asking for last place should store 5 through both creation overloads, even when the supplied section already carries another `orden`, while the shorter calls should keep the value it had. The two updates need a check as well, since they now go through the helpers: an empty path must still clear the image, and `actualizarOrden` must still give the maximum plus one.

@@ -2,7 +2,9 @@
  * Static helpers that create, update and delete templates and template sections through
  * ServicioGestorImagenes, look up a display name for a client or file, and cache the screen
  * resolution. The overloads that take a Point and a Size copy them into posX, posY, ancho and
- * alto, then hand the section to the overload that makes the service call. The name lookup keeps
+ * alto, then hand the section to the overload that makes the service call. Creating a section that
+ * way also links its image, and any new section can be placed last in its template's order. The
+ * name lookup keeps
  * the last client and the last file in static fields, so repeated calls for the same key skip the
  * service. DpiX and DpiY are each measured once and reused afterwards.
  */
@@ -43,10 +45,19 @@
 		#region Methods
 
 		/// <summary>
-		/// Fills in position, size and tipoVisual "imagen", then saves through the overload that
-		/// takes a whole section.
+		/// Creates an image section without giving it a place in its template's order.
 		/// </summary>
 		public static gesimagSeccion crearSeccionPlantilla(string instancia, int numEmpresa, int idPlantilla, Point inicio, Size dimensiones, string valor)
+		{
+			return crearSeccionPlantilla(instancia, numEmpresa, idPlantilla, inicio, dimensiones, valor, false);
+		}
+
+		/// <summary>
+		/// Fills in position, size and tipoVisual "imagen", links the image whose path comes in
+		/// valor, then saves through the overload that takes a whole section. A null or empty
+		/// valor creates the section without an image.
+		/// </summary>
+		public static gesimagSeccion crearSeccionPlantilla(string instancia, int numEmpresa, int idPlantilla, Point inicio, Size dimensiones, string valor, bool alFinal)
 		{
 			gesimagSeccion seccion = new gesimagSeccion();
 			seccion.idPlantilla = idPlantilla;
@@ -56,11 +67,27 @@
 			seccion.alto = dimensiones.Height;
 			seccion.tipoVisual = "imagen";
 		
-			return crearSeccionPlantilla(instancia, numEmpresa, seccion);
-		}
-
+			vincularImagen(instancia, numEmpresa, seccion, valor);
+
+			return crearSeccionPlantilla(instancia, numEmpresa, seccion, alFinal);
+		}
+
+		/// <summary>
+		/// Saves the section with the orden it already has.
+		/// </summary>
 		public static gesimagSeccion crearSeccionPlantilla(string instancia, int numEmpresa, gesimagSeccion seccion)
 		{
+			return crearSeccionPlantilla(instancia, numEmpresa, seccion, false);
+		}
+
+		/// <summary>
+		/// With alFinal, the orden of the section is replaced so that it goes last in its
+		/// template. The section must already have its idPlantilla.
+		/// </summary>
+		public static gesimagSeccion crearSeccionPlantilla(string instancia, int numEmpresa, gesimagSeccion seccion, bool alFinal)
+		{
+			if (alFinal) colocarAlFinal(instancia, numEmpresa, seccion);
+
 			// Writes the id returned by the service back into the section, so the caller can use
 			// the same object for later updates and deletes.
 			seccion.id = Modelo.Factorias.Servicios.ServicioGestorImagenes.crearSeccion(instancia, numEmpresa, seccion);
@@ -79,10 +106,8 @@
             seccion.posY = inicio.Y;
             seccion.ancho = dimensiones.Width;
             seccion.alto = dimensiones.Height;
-            // Puts the section last in its template's order: the template's highest orden plus
-            // one, so a maximum of 4 gives 5.
             if (actualizarOrden)
-                seccion.orden = Modelo.Factorias.Servicios.ServicioGestorImagenes.obtenerMaxOrden(instancia, numEmpresa, seccion.idPlantilla) + 1;
+                colocarAlFinal(instancia, numEmpresa, seccion);
             return actualizarSeccionPlantilla(instancia, numEmpresa, seccion);
         }
 
@@ -102,14 +127,32 @@
 			gesimagSeccion seccion = Modelo.Factorias.Servicios.ServicioGestorImagenes.buscarSeccion(instancia, numEmpresa, id);
 			seccion.valor = "";
 
+			vincularImagen(instancia, numEmpresa, seccion, rutaImagen);
+
+			Modelo.Factorias.Servicios.ServicioGestorImagenes.actualizarSeccion(instancia, numEmpresa, seccion);
+		}
+
+		public static void eliminarSeccionPlantilla(string instancia, int numEmpresa, int id)
+		{
+			Modelo.Factorias.Servicios.ServicioGestorImagenes.borrarSeccion(instancia, numEmpresa, id);
+		}
+
+		/// <summary>
+		/// Stores the image path in valor, in the form returned by obtenerRutaRelativa. A null or
+		/// empty path leaves valor as it is. The section is not saved here.
+		/// </summary>
+		private static void vincularImagen(string instancia, int numEmpresa, gesimagSeccion seccion, string rutaImagen)
+		{
 			if (!string.IsNullOrEmpty(rutaImagen)) seccion.valor = Modelo.Servicios.ServicioGestorImagenes.ServicioGestorImagenes.obtenerRutaRelativa(instancia, numEmpresa, rutaImagen);
-
-			Modelo.Factorias.Servicios.ServicioGestorImagenes.actualizarSeccion(instancia, numEmpresa, seccion);
-		}
-
-		public static void eliminarSeccionPlantilla(string instancia, int numEmpresa, int id)
-		{
-			Modelo.Factorias.Servicios.ServicioGestorImagenes.borrarSeccion(instancia, numEmpresa, id);
+		}
+
+		/// <summary>
+		/// Puts the section last in its template's order: the template's highest orden plus one,
+		/// so a maximum of 4 gives 5. The section is not saved here.
+		/// </summary>
+		private static void colocarAlFinal(string instancia, int numEmpresa, gesimagSeccion seccion)
+		{
+			seccion.orden = Modelo.Factorias.Servicios.ServicioGestorImagenes.obtenerMaxOrden(instancia, numEmpresa, seccion.idPlantilla) + 1;
 		}
 
 		/// <summary>
